When an additional MV from the addvars list cannot be read, the chamber keeps showing the last value it got, however long the failure lasts. A sensor that has dropped out then looks like a frozen but plausible reading, and nothing says that the value is stale. The Id 1000 measured values already handle this: after repeated failed reads the input is set to -500, so the fault is visible. Additional MVs should follow the same rule, a successful read should end it, and the switch in both directions should be logged once.

ReadAdditionalMVs loops over _addVarList and sends "READ " plus the entry's name for each entry. The result goes to the analog input numbered by the entry's Index, which is held in the _index field. When the command is not Successful, the method simply continues with the next entry. Its own comment says so: a failed command leaves the input's previous value in place. Nothing counts these failures and nothing is remembered between polls. An entry that has failed for an hour looks exactly like one that was read a second ago.

The Id 1000 branch of ReadMVs handles the same situation differently. Every failed read increments the profile's ErrorCounter, and when errorcount % 3 == 0 the input is set to -500. The German comment next to it explains the intent: after three failed reads the temperature sensor is treated as disturbed and its value is frozen at that marker. So the program already has a convention for an unreadable source. Additional MVs just never adopted it.

The additional MVs should use the same threshold and the same substitute value. I pull the two literals from the Id 1000 branch into constants, FailedReadsBeforeSubstitute = 3 and SensorFailureValue = -500. The Id 1000 branch then uses them instead of its bare 3 and -500. Its behaviour is unchanged: the modulus is still 3 and SetAnalogInputValue still gets the int -500, so overload resolution is the same as with the literal. Only now both paths visibly follow one rule, and its comment about 3, 6, 9 stays true.

For the count I don't reuse HmiProfile and _mvId1000List. A profile carries an HmiResponseType and a Typ, and the Id 1000 gate uses the HmiResponseType to decide whether a retry happens at all. ReadAdditionalMVs calls the overload whose Data is the reply text; it splits returnV.Data on dots. So there is no response type to store. Additional MVs are also polled on every pass, without any gating, and nothing in the task asks to change that. A plain Dictionary<ushort, int> of consecutive failed reads, keyed by the analog input number, is all the feature needs. This needs System.Collections.Generic, which the file does not import yet.

I key by input number rather than by variable name because the input is what shows the stale value and what gets -500. The consequence is that two entries with the same Index would share one count. Also, if an entry is renamed in the addvars file but keeps its Index, it inherits any running count. Unlike the Id 1000 branch, I don't track names. That case seems rare enough, and the count ends at the next successful read anyway.

The failure path moves into a helper, RegisterAdditionalMvReadFailure. It reads the current count with TryGetValue (absent means zero), increments it, and stores it. On every multiple of FailedReadsBeforeSubstitute it calls SetAnalogInputValue with SensorFailureValue. That is the same "every third failure" rule as for Id 1000. In between, ReadAdditionalMVs itself writes nothing to that input. So once the marker is set it stays until a read succeeds, unless some other part of the program probably writes the same input, which I don't expect for addvars targets.

The success path goes into ResetAdditionalMvReadFailures. It runs right after the Successful check, before any conversion, and removes the entry from the dictionary. I reset on a successful command rather than on a successful conversion because the Id 1000 branch does the same: it clears ErrorCounter as soon as returnV.Successful is true, before it tries to parse. The dictionary holds only inputs that are currently failing, so it stays small.

Logging is limited to the two transitions. The helper logs a warning only when the count equals the threshold exactly, that is at the first substitution of a run. At 6, 9 and later the marker is set again without a new line in the log. The reset helper logs at info level only if the removed count had reached the threshold. So a single failed read that recovers on the next poll adds nothing to the log, while a real outage produces one warning and one recovery line. Both messages carry the variable name and the input number, so the operator knows which addvars entry was affected.

Take one entry with Index 7 whose variable reads "23.4". Suppose the controller then stops answering for six polls and answers "24.1" on the seventh. Today input 7 shows 23.4 for all six failed polls and 24.1 afterwards, with nothing in the log. With the change, polls one and two leave 23.4 in place. Poll three sets -500 and logs the warning with "after 3 failed reads". Polls four and five leave -500. Poll six sets -500 again without logging. Poll seven removes the count of 6, logs the recovery and stores 24.1 through the numeric branch.

A second case is a boolean entry with Type 2 that fails twice, answers "TRUE" once, and then fails once more. The count goes 1, 2, is removed on the success, and starts again at 1. The input never sees -500. The TRUE reply sets 0 exactly as before, because the inverted mapping in the catch block is untouched.

There are edge cases I leave as they are, and I state them in the comments. First, an exception thrown by SendCommand itself lands in the empty outer catch, together with exceptions from the hex fallback, so I can't tell the two apart there. I don't count it as a failed read, and I extend the comment on that catch to say so instead of restructuring the error handling. Second, a successful command whose reply matches none of the forms still ends the run of failures. If the input was at -500, it stays there because no branch sets a value. That is correct: the variable is reachable again, only its content is unusable. Third, an empty list never touches the dictionary.

About threading: the Id 1000 and 1001 branches lock SyncRoot because their profile dictionaries are probably touched from elsewhere as well. The new dictionary is read and written only by ReadAdditionalMVs and its two helpers. The communication loop calls that method once per pass, presumably always from the same thread, so I don't add a lock. The comments that become wrong get fixed: the one saying a failed command leaves the old value in place, the header comment of the method, and the outer catch comment.

A test should pin down these points. With an addvars entry whose READ fails, the input must stay unchanged after two polls and read -500 after the third. One successful read in between must restart the count. A recovery must bring the normal converted value back. The Id 1000 path should still set -500 on failures 3 and 6 and not on 4 and 5, which confirms that the constants changed nothing there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TabularProgramming;
 using ObriRa.Pos.Shm.Wrapper;
 using ObriRa.DALNOLOR.Lib.SimpacInteractions;
@@ -11,12 +12,32 @@
     internal partial class SimpatiChamber : IComparable
     {
         /// <summary>
+        /// Number of consecutive failed reads after which a polled input is treated as disturbed
+        /// and set to <see cref="SensorFailureValue"/>.
+        /// </summary>
+        private const int FailedReadsBeforeSubstitute = 3;
+
+        /// <summary>
+        /// Value written to an analog input whose source could not be read
+        /// <see cref="FailedReadsBeforeSubstitute"/> times in a row.
+        /// </summary>
+        private const int SensorFailureValue = -500;
+
+        /// <summary>
+        /// Consecutive failed READ commands per additional MV, keyed by the analog input number
+        /// the entry writes to; a successful command removes the entry.
+        /// </summary>
+        private readonly Dictionary<ushort, int> _addVarFailedReads = new Dictionary<ushort, int>();
+
+        /// <summary>
         /// This function reads additional MVs.
         /// </summary>
         private void ReadAdditionalMVs()
         {
             // Each entry of _addVarList is read by its own name, and the result goes to the analog
-            // input numbered by the entry's Index; an empty list sends no commands.
+            // input numbered by the entry's Index; an empty list sends no commands. Failed commands
+            // are counted per input number, so an entry whose variable stays unreadable ends up
+            // showing SensorFailureValue instead of a frozen old value.
             if (_addVarList.Count > 0)
             {
                 for (var i = 0; i < _addVarList.Count; i++)
@@ -31,12 +52,23 @@
 
                     // The outer try has an empty catch, so an exception from the command or from
                     // the fallback conversions ends only this entry and the loop goes on with the
-                    // next one.
+                    // next one. Such an exception is not counted as a failed read; only an
+                    // unsuccessful command is.
                     try
                     {
                         var returnV = SimPacInteraction.Rts.SendCommand("READ " + variableName);
-                        // A failed command leaves this input's previous value in place.
-                        if (!returnV.Successful) continue;
+                        // A failed command keeps this input's previous value until it has failed
+                        // FailedReadsBeforeSubstitute times in a row; then the input is set to
+                        // SensorFailureValue.
+                        if (!returnV.Successful)
+                        {
+                            RegisterAdditionalMvReadFailure((ushort) _index, variableName);
+                            continue;
+                        }
+
+                        // Any successful command ends the run of failures, even when the reply
+                        // turns out not to be convertible below.
+                        ResetAdditionalMvReadFailures((ushort) _index, variableName);
                         try
                         {
                             // For these names the reply is split on dots and packed into one
@@ -100,6 +132,54 @@
                     {
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Counts a failed READ for the additional MV that writes to the given analog input and,
+        /// on every FailedReadsBeforeSubstitute-th consecutive failure, sets that input to
+        /// SensorFailureValue, the same rule the Id 1000 inputs follow in ReadMVs.
+        /// </summary>
+        /// <param name="inputNumber">analog input number taken from the entry's Index</param>
+        /// <param name="variableName">name of the variable that was read, used for the log</param>
+        private void RegisterAdditionalMvReadFailure(ushort inputNumber, string variableName)
+        {
+            int failedReads;
+            _addVarFailedReads.TryGetValue(inputNumber, out failedReads);
+            failedReads++;
+            _addVarFailedReads[inputNumber] = failedReads;
+            if (failedReads % FailedReadsBeforeSubstitute != 0)
+                return;
+
+            _chamber.SetAnalogInputValue(inputNumber, SensorFailureValue);
+            // Only the first substitution of a run is logged; later ones would repeat it on every
+            // FailedReadsBeforeSubstitute-th poll.
+            if (failedReads == FailedReadsBeforeSubstitute)
+            {
+                Logger.Log(LogLevel.Warning,
+                    "ReadAdditionalMVs Name: " + variableName + " | Index: " + inputNumber +
+                    " | set to " + SensorFailureValue + " after " + failedReads + " failed reads");
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failed reads for the additional MV that writes to the given analog input.
+        /// </summary>
+        /// <param name="inputNumber">analog input number taken from the entry's Index</param>
+        /// <param name="variableName">name of the variable that was read, used for the log</param>
+        private void ResetAdditionalMvReadFailures(ushort inputNumber, string variableName)
+        {
+            int failedReads;
+            if (!_addVarFailedReads.TryGetValue(inputNumber, out failedReads))
+                return;
+
+            _addVarFailedReads.Remove(inputNumber);
+            // Only a run that reached the substitute value is worth a recovery entry.
+            if (failedReads >= FailedReadsBeforeSubstitute)
+            {
+                Logger.Log(LogLevel.Info,
+                    "ReadAdditionalMVs Name: " + variableName + " | Index: " + inputNumber +
+                    " | readable again after " + failedReads + " failed reads");
             }
         }
 
@@ -671,10 +751,10 @@
                                 var errorcount = _mvId1000List[anIndexOfMvId1000].ErrorCounter;
                                 errorcount++;
                                 _mvId1000List[anIndexOfMvId1000].ErrorCounter = errorcount;
-                                if (errorcount % 3 == 0)
+                                if (errorcount % FailedReadsBeforeSubstitute == 0)
                                 {
                                     // wenn der Wert zu 3 mal nicht gelesen werden konnte, wird ein die temperature sensor als gestoert angesehen und wird eingefroren
-                                    _chamber.SetAnalogInputValue(anIndexOfMvId1000, -500);
+                                    _chamber.SetAnalogInputValue(anIndexOfMvId1000, SensorFailureValue);
                                 }
 
                                 // This shares the logged-once flag with conversion errors, so only
